Reading the cash drawer's sensor through the receipt printer is meant to take no more than two seconds, so that a stuck printer cannot hold up the till. Today the printer's status check runs on the caller's own thread, before that limit starts. A query that runs out of time is never told to stop, so later reads can be refused indefinitely. A query the print system cancels itself escapes as an exception.

The limit should cover the whole read, status check included, and caller cancellation should take effect throughout. Anything else that goes wrong should give an unknown drawer. Existing messages stay.

The comment on ReadDrawerAsync makes a firm promise: one query at a time, never waited on longer than SensorTimeout, so one blocked printer cannot hold the screen. SensorTimeout is two seconds. The local function Read does keep a two-second limit, but only around the raw query, and the read is more than that.

The first gap is the call to Refresh. Read is an async function, but an async function runs on its caller's thread until its first await that has to wait. Refresh comes before any await and returns a plain status, so the caller gets no task back until it has finished. If the spooler or a network printer is slow to give its state, the thread that asked for the drawer is the one that sits there. For a drawer shown on a screen, that is probably the UI thread.

The two-second delay is only created after Refresh has returned and QueryRawAsync has handed back its task. Suppose the status check takes five seconds and the query then answers at once. Under the present lines the caller is held for five seconds and then gets a normal reading. SensorTimeout never comes into it, because the clock was started when the slow part was already over.

The second gap is what happens to a query that does run out of time. It is given the caller's token and nothing else, so when the delay wins, nobody tells the query that its time is up. The code hands _queryOut to a continuation that clears it once the query ends. That is right in itself, because a second query must not go out behind a blocked one. But a query that would stop if asked is never asked.

Take a query that waits for a byte the printer never sends and ends only when its token is cancelled. The first read gives Unknown after two seconds. Every later read finds _queryOut still at 1 and answers that the printer has not answered the last status query yet, for as long as the caller's token stays uncancelled. A printer that missed one answer then shows an unknown drawer until the till restarts.

The third gap is the last catch, which lets every OperationCanceledException through. That is correct when the caller cancelled. It is wrong when the print system gives up for reasons of its own and reports it as a cancellation: the caller, who cancelled nothing, then receives an exception instead of a DrawerReading. Every other failure in that method except running out of memory becomes Unknown with a message, and this one should too.

The first two have the same root: the limit belongs to one await and not to the read. So I want a single clock for the whole read. A CancellationTokenSource linked to the caller's token, with CancelAfter set to SensorTimeout, gives exactly that. It fires at two seconds or when the caller cancels, whichever comes first, and its token can go to the wait and to the query alike. The query is thereby told to stop at the limit without any extra signalling.

The status check is synchronous and takes no token, so a clock alone cannot interrupt it. The part that talks to the printer therefore moves to a pool thread, into its own method AskDrawerAsync, and Read only waits for it with WaitAsync. I considered starting the delay earlier and leaving Refresh where it is, but that would not help, since the caller's thread would still be inside Refresh when the delay expired. Dropping the status check from this path would be simpler still, but it would lose the printer's own message for a printer that is off or out of paper, and that message is more use to a cashier than a timeout.

The flag needs care. It may only go back to 0 when the calls to the printer have really returned, otherwise reads would stack up behind a stuck driver, one pool thread each. At the end of Read I look at the task. If it has completed, Release clears the flag there and then, before the caller sees the result, so an immediate second read is not refused. If it has not, a continuation calls Release when it does. That replaces the ours variable with a question put to the task itself. Release already holds the two steps needed, observing the exception and clearing the flag, and only its parameter has to widen to Task because the awaited task now carries a DrawerReading.

With the same five-second status check, the caller now gets its task back at once and Unknown after two seconds, with the existing text that the printer did not answer within 2 seconds. The flag stays at 1 until the check returns at five seconds. AskDrawerAsync then sees that the token has fired and stops without sending a query nobody is waiting for. With the query that only ends on cancellation, the first read still gives Unknown at two seconds, but the query ends at about the same moment, the flag clears, and the next poll asks the printer again.

The time limit and the end of the query can now arrive together, so I have to map cancellations precisely. Inside AskDrawerAsync a cancellation passes through only when the limit has fired, and otherwise becomes Unknown with the existing could-not-be-read text. For a bare OperationCanceledException that reads "the printer's status could not be read: The operation was canceled." In Read, any cancellation that arrives first checks the caller's token and throws on it, so a caller who cancelled still gets a cancellation carrying its own token. What remains is the timeout, and it is logged and reported as today. An I/O error that surfaces just as the limit fires still becomes Unknown, because only cancellations and out-of-memory errors are exempt from that catch.

Two results shift for callers, both intended. A status check of one and a half seconds followed by an answer one second later gives a reading today and will give Unknown, since two and a half seconds is over the limit. And a caller whose token is cancelled during the status check gets its cancellation straight away, where a printer that is not ready would today still have produced an Unknown reading. The linked source is disposed when Read ends while a stuck query may still hold its token. By then the source has been cancelled, and a cancelled token can still be checked and registered on, so that is safe. I take the token into a local first, so the pool work never touches the disposed source.

One thing still has to be checked outside this method. Refresh will now run on a pool thread, possibly while a receipt print refreshes the same printer. It probably only stores a status and perhaps announces a change, but anyone who listens for that change and touches the screen directly must be able to take it from another thread. I would look at that before merging.

A test should use a print system whose status check blocks on a gate, and assert that ReadDrawerAsync returns an incomplete task promptly, that it yields Unknown after the limit, that a read in the meantime is refused, and that a read after the gate opens succeeds. A second should use a query that ends only through its token, and assert that a read soon after the timeout reaches the printer again. A third should have the query throw OperationCanceledException by itself and expect Unknown, and a fourth should cancel the caller's token and expect the cancellation to come out.

@@ -118,7 +118,8 @@
     private readonly byte[] _builtKick;    // the drawer pulse the dropdowns and the pulse boxes say
     private readonly DrawerStatusCommand _sensor; // the printer's own drawer-sensor request, off unless the setting asks
     private readonly bool _openWhenHigh;  // the sensor's "open" level, off unless the setting asks
-    /// <summary>1 while a sensor query is out, so the next one does not queue behind a blocked one.</summary>
+    /// <summary>1 while a sensor read is under way - the printer's status check and the query after it - so the next one
+    /// does not queue behind a blocked one. Cleared only when the calls to the printer have returned.</summary>
     private int _queryOut;
 
     /// <summary>The drawer options a shop owner edits from the settings screen (the Receipt printer screen's extra fields).</summary>
@@ -211,11 +212,14 @@
             ? EscPosDrawerStatus.Describe(_sensor, _openWhenHigh, "the receipt printer's status")
             : null;
 
-    /// <summary>How long the printer gets to answer a sensor query before the drawer is counted <see cref="DrawerState.Unknown"/>.</summary>
+    /// <summary>How long the printer gets for a whole sensor read - its status check and its answer to the query together -
+    /// before the drawer is counted <see cref="DrawerState.Unknown"/>.</summary>
     public static readonly TimeSpan SensorTimeout = TimeSpan.FromSeconds(2);
 
-    /// <summary>The printer's answer to the drawer-sensor query - one query at a time, and never waited on longer than
-    /// <see cref="SensorTimeout"/>, so one blocked printer cannot hold the screen.</summary>
+    /// <summary>The printer's answer to the drawer-sensor query - one read at a time, off the caller's thread, and never
+    /// waited on longer than <see cref="SensorTimeout"/>, so one blocked printer cannot hold the screen.</summary>
+    /// <remarks>Only the caller's own cancelling comes out as an exception; a printer that is late, stuck or gives up
+    /// leaves the drawer <see cref="DrawerState.Unknown"/>.</remarks>
     public Task<DrawerReading> ReadDrawerAsync(CancellationToken cancellationToken = default)
     {
         // No drawer, or no sensor command set, means the sensor is never queried.
@@ -229,8 +233,8 @@
             return Task.FromResult(DrawerReading.Unknown("no receipt printer is chosen"));
         }
 
-        // The flag goes from 0 to 1 atomically, so only one query is out at a time; a second
-        // caller gets Unknown at once instead of waiting.
+        // The flag goes from 0 to 1 atomically, so only one read is under way at a time, its
+        // status check included; a second caller gets Unknown at once instead of waiting.
         if (Interlocked.CompareExchange(ref _queryOut, 1, 0) != 0) // still waiting on the last one - try again next poll
         {
             return Task.FromResult(DrawerReading.Unknown("the printer has not answered the last status query yet"));
@@ -240,52 +244,73 @@
 
         async Task<DrawerReading> Read()
         {
-            // Whoever holds the flag clears it: this method in finally, or the continuation once
-            // the timeout has handed it over.
-            var ours = true;
+            // One clock for the whole read, started before the printer is touched: it fires at
+            // SensorTimeout, or earlier when the caller cancels.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(SensorTimeout);
+            // Taken once, because a blocked query may still hold it after the source is disposed.
+            var token = limit.Token;
+            // The status check is a synchronous call, so the printer is asked on a pool thread: a
+            // stuck driver holds that thread and not the caller's.
+            var answer = Task.Run(() => AskDrawerAsync(token), token);
             try
             {
-                var status = Refresh();
-                // A printer already reporting a problem is not queried; its own message is shown
-                // instead.
-                if (status is not null && !status.IsReady)
+                return await answer.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's own cancelling goes out as an exception; all that is left is the
+                // time limit.
+                cancellationToken.ThrowIfCancellationRequested();
+                Log.Write(LogName, $"drawer status: no answer to {EscPosDrawerStatus.Name(_sensor)} within {SensorTimeout.TotalSeconds:0} seconds");
+                return DrawerReading.Unknown($"the printer did not answer within {SensorTimeout.TotalSeconds:0} seconds");
+            }
+            finally
+            {
+                // A finished read frees the flag before the caller sees the result. A blocked one
+                // frees it when it returns, so no second query goes out behind it.
+                if (answer.IsCompleted)
                 {
-                    return DrawerReading.Unknown($"the printer {status.Message}");
+                    Release(answer);
                 }
-
-                var answer = PrintSystem.QueryRawAsync(Job("Drawer status"), EscPosDrawerStatus.Query(_sensor), 1, cancellationToken);
-                // The delay uses the caller's token, so cancelling also ends the wait; the check
-                // below then throws rather than returning Unknown.
-                if (await Task.WhenAny(answer, Task.Delay(SensorTimeout, cancellationToken)).ConfigureAwait(false) != answer)
+                else
                 {
-                    ours = false; // the watchdog frees the gate when the blocked call returns
-                    // The query may still finish later; this observes any fault so it goes
-                    // unreported nowhere, and clears the flag only then, so no second query goes
-                    // out behind the blocked one.
-                    _ = answer.ContinueWith(t => { _ = t.Exception; Volatile.Write(ref _queryOut, 0); }, TaskScheduler.Default);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    Log.Write(LogName, $"drawer status: no answer to {EscPosDrawerStatus.Name(_sensor)} within {SensorTimeout.TotalSeconds:0} seconds");
-                    return DrawerReading.Unknown($"the printer did not answer within {SensorTimeout.TotalSeconds:0} seconds");
+                    _ = answer.ContinueWith(late => Release(late), TaskScheduler.Default);
                 }
-
-                var request = _sensor;
-                return EscPosDrawerStatus.Read(request, await answer.ConfigureAwait(false), _openWhenHigh);
-            }
-            catch (PrinterProblemException problem)
-            {
-                return DrawerReading.Unknown($"the printer {problem.Message}");
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
-            {
-                return DrawerReading.Unknown($"the printer's status could not be read: {ex.Message}");
-            }
-            finally
-            {
-                if (ours)
-                {
-                    Volatile.Write(ref _queryOut, 0);
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>Asks the printer for its status and then for its drawer sensor. Every failure becomes an unknown drawer;
+    /// only a cancellation through <paramref name="limit"/> is thrown.</summary>
+    private async Task<DrawerReading> AskDrawerAsync(CancellationToken limit)
+    {
+        try
+        {
+            var status = Refresh();
+            // A printer already reporting a problem is not queried; its own message is shown
+            // instead.
+            if (status is not null && !status.IsReady)
+            {
+                return DrawerReading.Unknown($"the printer {status.Message}");
+            }
+
+            // The status check cannot be interrupted. When it used up the time, nobody waits for
+            // the sensor any more, so the query is not sent.
+            limit.ThrowIfCancellationRequested();
+            var answer = await PrintSystem.QueryRawAsync(Job("Drawer status"), EscPosDrawerStatus.Query(_sensor), 1, limit).ConfigureAwait(false);
+            return EscPosDrawerStatus.Read(_sensor, answer, _openWhenHigh);
+        }
+        catch (PrinterProblemException problem)
+        {
+            return DrawerReading.Unknown($"the printer {problem.Message}");
+        }
+        // A cancellation nobody here asked for is the print system giving up - a failed read like
+        // any other.
+        catch (Exception ex) when (ex is not OutOfMemoryException
+            && (ex is not OperationCanceledException || !limit.IsCancellationRequested))
+        {
+            return DrawerReading.Unknown($"the printer's status could not be read: {ex.Message}");
         }
     }
 
@@ -299,8 +324,9 @@
         return result.Succeeded ? DeviceResult.Ok("Drawer opened.") : result;
     }
 
-    /// <summary>Swallows a fired query's outcome (observed, so it goes unnoticed by nobody) and lets the next one go.</summary>
-    private void Release(Task<byte[]> answer)
+    /// <summary>Lets the next sensor read go, now that the last one has really ended. Its exception is looked at first, so
+    /// a fault that nobody waits for any more does not surface as unobserved.</summary>
+    private void Release(Task answer)
     {
         _ = answer.Exception;
         Volatile.Write(ref _queryOut, 0);
